The quick search on the marital status change list finds much less than the grid shows. The whole typed text has to sit inside one name, code or serial, so a name plus a status finds nothing, nor does the code-name text copied from the employee column, nor a number typed in Arabic digits. Status names and effect dates cannot be searched at all.

Rows should match when every typed word is found somewhere in the employee, serial, statuses or effect date, where a date may be a day or a month. Blank text should behave like empty text. Everyday searches must keep finding their current rows.

The quick-search branch takes SrchQuickSearch exactly as typed and asks four questions of each row: is the text contained in the employee's Arabic_Name, in Name, in the employee code as text, or in the serial as text. The text is never taken apart, so all of it has to fit inside a single one of those four values. That works for one word or one number and fails as soon as somebody combines two facts about a record.

The gap is plain when I compare this with the projection. EmployeeName is built as the code, a hyphen and the name, and the row also carries OldStatusName, NewStatusName and EffectDate. None of the four conditions looks at a status or a date, and none of them looks at the joined code and name. A user can therefore copy the employee cell straight from the grid into the search box and get an empty list.

Take a change for employee 12, whose Name is "Test Employee", with serial 7, old status "Single", new status "Married" and an effect date of 1 May 2024. Under the present conditions "12-Test Employee" finds nothing, because neither the name, nor "12", nor "7" contains that text. "Employee Married" finds nothing for the same reason. Even "12" with a stray space after it fails, since no code contains a space.

I want to split the text on white space and require every word to match, each in whichever column it likes. In the query this is one Where per word, so the words combine as a conjunction and their order does not matter. For the same row "Employee Married" becomes two conditions, the first met by the name and the second by the new status. "12-Test Employee" becomes "12-Test", found in the joined text "12-Test Employee", and "Employee", found in the name.

Requiring every word rather than any word is deliberate. With any word, a longer search would return more rows, which is the opposite of what somebody narrowing a list expects. It also keeps today's finds: if a name contains the whole phrase, it contains each of its words, so rows found now by name, code or serial stay found. The visible difference is that a phrase may also bring in rows where its words are apart or in different columns.

For the employee cell I considered cutting a word at the hyphen and comparing the code and the name separately. That needs rules for hyphenated names and for a hyphen with nothing after it. Joining the code, "-" and the name inside the condition, and testing whether that contains the word, covers all of this without rules. I keep the plain code and name conditions beside it, so a row whose name is empty in one language does not depend on how the provider joins a null. The price is that the hyphen now stands in two places, hence a short comment at the projection.

Status names are matched in both languages, just as employee names already are, instead of only in the language the grid is showing. Both the old and the new status count. "Single Married" therefore finds changes in either direction between the two, which seems acceptable for a quick search, since the exact old and new status belong to the field filters. I leave the creator's name out on purpose: searching for an employee would otherwise also return everything that a user of the same name has entered.

Dates need their own handling, because comparing the stored date as text would depend on how the database formats it. A word that parses as a full day, year first or day first, with slashes or hyphens, selects that day. A word holding only a month and a year selects the whole month, so "05/2024" and "2024-05-01" both find the example row. Such a word is compared with the effect date only. A bare "2024" is not read as a year, because it is just as likely a code or a serial, and it keeps its present meaning.

Parsing uses the invariant culture. The application switches between Arabic and another language, and the thread culture may follow that; some Arabic cultures default to a non-Gregorian calendar, under which "2024-05-01" would be misread or refused. The period is held as a first and a last day, both inclusive, and compared with EffectDate.Date. That ignores any time of day in the column and avoids stepping past the largest date when someone types December 9999.

Arabic-Indic digits are the last case. Codes and serials turn into text with Western digits, so "١٢" can never match employee 12 today. I convert every decimal digit to its Western form before comparing with codes, serials, the joined employee text and dates. Names and statuses are still compared with the word as typed, so a name that itself contains such digits is found exactly as before.

Blank text changes slightly. Now only null or empty text falls through to the field filters, while a single space counts as a search and is looked for inside the names. After splitting, a text made only of spaces yields no words, and the natural reading is that nothing was searched for, so it takes the same path as empty text. IsQuickSearch still has to be set for any word to be used at all.

None of this touches a public signature. The service is registered as scoped behind IChangeMaritalStatusAppService, and that registration keeps compiling and resolving as it does. The helpers are private and static because they need neither the unit of work nor the mapper. What I still have to check is that the database provider translates the joined employee text; it probably does, as it already handles ToString followed by Contains on the same column.

Tests should pin the example row being found by "12-Test Employee", "Married Employee", "١٢", "05/2024" and "1/5/2024", and not by "Employee Divorced" or "06/2024". One case should show that "7" still finds serials 17 and 70, so that the loose number match does not change unnoticed. Another should show that a text of spaces with a field filter set returns the same rows as an empty text does. "31/12/9999" should give an empty list rather than an exception. These are best run against the real provider, since an in-memory list would not reveal a translation problem.

@@ -1,10 +1,12 @@
 /*
  * Lists, loads and saves marital status change records through the shared unit of work, and reads
- * an employee's current status and the next serial. GetAll narrows the change query by a quick
- * search or by field filters, then projects grid rows in the current language with the creator's
+ * an employee's current status and the next serial. GetAll narrows the change query by the words
+ * of a quick search (employee, serial, statuses, effect date) or by field filters, then projects
+ * grid rows in the current language with the creator's
  * name and pages them. Save maps the form onto a new entity, adds or edits it, commits with the
  * caller's LogData, and writes the resulting code back onto the form.
  */
+using System.Globalization;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using BLL.HR._IAppServices.Personal;
@@ -24,6 +26,10 @@
     /// </summary>
     public class ChangeMaritalStatusAppService : HRCommonAppService, IChangeMaritalStatusAppService, ILogData
     {
+        // Quick-search dates; day and month may be typed with or without a leading zero.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "d/M/yyyy", "d-M-yyyy" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "M/yyyy", "M-yyyy" };
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
@@ -38,18 +44,22 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Returns one page of grid rows. A quick search is split on white space and keeps the rows
+        /// that match every word; without one, the field filters apply.
+        /// </summary>
         public PagingResult<ChangeMaritalStatusGridDto> GetAll(ChangeMaritalStatusSearchDto search)
         {
             var items = _unitOfWork.ChangeMaritalStatusRepository.GetAllQueryable();
-            // Empty quick-search text falls through to the field filters, so IsQuickSearch alone
-            // does not bypass them. Codes and serials are matched as text, so serial 7 also finds
-            // 17 and 70.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // Blank quick-search text gives no words and falls through to the field filters, so
+            // IsQuickSearch alone does not bypass them.
+            var words = (search.IsQuickSearch ? search.SrchQuickSearch : null)?.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words?.Length > 0)
             {
-                items = items.Where(p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
-                    || p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch)
-                    || p.EmployeeCode.ToString().Contains(search.SrchQuickSearch)
-                    || p.Serial.ToString().Contains(search.SrchQuickSearch));
+                foreach (var word in words)
+                {
+                    items = FilterByQuickSearchWord(items, word);
+                }
             }
             else
             {
@@ -69,6 +79,7 @@
             {
                 ChangeMaritalStatusCode = p.ChangeMaritalStatusCode,
                 EmployeeCode = p.EmployeeCode,
+                // The quick search matches this same code-name text; keep the two in step.
                 EmployeeName = $"{p.EmployeeCode}-{(isArabic ? p.EmployeeCodeNavigation.Arabic_Name : p.EmployeeCodeNavigation.Name)}",
                 OldStatusName = isArabic ? p.OldMaritalStatusNavigation.Arabic_Name : p.OldMaritalStatusNavigation.Name,
                 NewStatusName = isArabic ? p.NewMaritalStatusNavigation.Arabic_Name : p.NewMaritalStatusNavigation.Name,
@@ -79,6 +90,31 @@
                 CreatedBy = p.Audit.CreatedBy,
                 CreatedByName = users.Where(u => u.SecurityUserCode == p.Audit.CreatedBy).Select(u => isArabic ? u.Arabic_Name : u.Name).FirstOrDefault()
             }).ToPagingResult(search.PagingRequest);
+        }
+
+        /// <summary>
+        /// Keeps the rows in which one quick-search word is found. A word that reads as a day or a
+        /// month is matched to the effect date only.
+        /// </summary>
+        private static IQueryable<ChangeMaritalStatus> FilterByQuickSearchWord(IQueryable<ChangeMaritalStatus> items, string word)
+        {
+            // Codes, serials and dates are compared in Western digits, names as typed.
+            var westernWord = ToWesternDigits(word);
+            if (TryReadPeriod(westernWord, out var firstDay, out var lastDay))
+            {
+                return items.Where(p => p.EffectDate.Date >= firstDay && p.EffectDate.Date <= lastDay);
+            }
+            // Codes and serials are matched as text, so serial 7 also finds 17 and 70.
+            return items.Where(p => p.EmployeeCodeNavigation.Arabic_Name.Contains(word)
+                || p.EmployeeCodeNavigation.Name.Contains(word)
+                || p.EmployeeCode.ToString().Contains(westernWord)
+                || p.Serial.ToString().Contains(westernWord)
+                || (p.EmployeeCode.ToString() + "-" + p.EmployeeCodeNavigation.Arabic_Name).Contains(westernWord)
+                || (p.EmployeeCode.ToString() + "-" + p.EmployeeCodeNavigation.Name).Contains(westernWord)
+                || p.OldMaritalStatusNavigation.Arabic_Name.Contains(word)
+                || p.OldMaritalStatusNavigation.Name.Contains(word)
+                || p.NewMaritalStatusNavigation.Arabic_Name.Contains(word)
+                || p.NewMaritalStatusNavigation.Name.Contains(word));
         }
 
         public ChangeMaritalStatusDto GetById(int id)
@@ -129,5 +165,30 @@
         {
             return _unitOfWork.EmployeeRepo.GetById(employeeCode)?.MaritalCode;
         }
+
+        /// <summary>
+        /// Reads a word as a single day or a whole month; both returned days are inclusive.
+        /// </summary>
+        private static bool TryReadPeriod(string word, out DateTime firstDay, out DateTime lastDay)
+        {
+            // Invariant culture, because an Arabic culture may use another calendar.
+            if (DateTime.TryParseExact(word, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = firstDay;
+                return true;
+            }
+            if (DateTime.TryParseExact(word, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+                return true;
+            }
+            lastDay = firstDay;
+            return false;
+        }
+
+        private static string ToWesternDigits(string word)
+        {
+            return string.Concat(word.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+        }
     }
 }
